The saved game has no safe way to spend gold or to buy and choose a character. Gold only goes up through AddGold, so a shop would have to pass a negative amount and could push the balance below zero. Owned characters can only be rewritten as a whole list, which makes duplicates easy. The chosen character is read from the saved game but nothing here writes it. I want the save to offer checked spending, buying one character at a price, and choosing the character to play, which may only be an owned one.

PlayData is the one place the saved game is read and written, and every value goes through PlayerPrefs under a fixed key. For gold it offers GetGold and AddGold, and AddGold stores the current value plus whatever it is given, with no check of any kind. For characters it offers GetChrStoreData, which splits the comma-joined "ChrStore" string into ids and defaults to "0", SetChrStoreData, which joins a whole list back, and IsHaveChr. For the chosen character there is GetCharacterId, which reads "CharacterId" with the usual default of 0. Nothing in the class writes that key.

So the pieces a character shop needs are half there. Buying a character means taking gold away, adding one id to the owned list, and perhaps switching to it. Today a caller would have to do AddGold with a negative price, then fetch the list, add the id and write the list back, and then write "CharacterId" through PlayerPrefs directly. Each step can go wrong on its own. AddGold(-800) with 500 gold stores -300. Adding an id that is already owned stores it twice, so "0,2,2" ends up in the save. Writing "CharacterId" directly can select a character the player does not own. The game probably sends that id on with each stage, since the stage code passes PlayData.GetCharacterId() into its options, so an unowned id would go straight into play.

The gap belongs to this class. It is the owner of these keys, and the rules that tie gold, owned characters and the chosen character together are rules of the saved game. If every panel that sells or picks a character has to enforce them again, the save is only as consistent as the most careless caller. I would rather put small checked operations here next to the raw getters and setters.

The first piece is SpendGold. It returns whether the gold was taken, and it takes it only when the balance covers the amount. A negative amount is refused instead of being treated as a gain, because AddGold already exists for gains and a "spend" that raises the balance would hide bugs in price tables. Spending 0 always succeeds, even at 0 gold, which is the natural reading and lets a free character go through the same path as a paid one. The method reads GetGold once and writes the difference, so it matches how AddGold writes.

I keep AddGold as it is. It could be tightened to refuse a negative amount or to clamp at zero, but the Facebook code calls it with 1000 as a login reward and the bonus stage goes through SetGettedBonusCoin. Changing its behaviour would change what existing callers get, and nothing asks for that. Spending simply gets its own door.

The second piece is AddChr, which adds one id to the owned list only when it is not there yet and returns whether it did. It goes through GetChrStoreData and SetChrStoreData, so the stored format stays the comma-joined list. The new id is appended at the end and the order of the existing ids is kept. The game-over screen probably reads that list to decide what to unlock, and it will see the same shape it sees today, just without duplicates.

The third piece is BuyChr, which takes an id and a price and reports one of three outcomes. A plain bool cannot tell "you already have it" from "you cannot afford it", and a shop panel needs to show different things for those. So I give it a small nested enum, BuyChrResult, with Bought, AlreadyOwned and NotEnoughGold. The order of the checks matters. Ownership comes first, so an owned character never costs gold again. Then comes SpendGold, and only if the gold was taken is the id added. If SpendGold refuses, nothing has been written. A negative price also comes back as NotEnoughGold, because SpendGold refuses it. I document that the price is expected to be 0 or more rather than adding a fourth outcome for a caller error.

Next to it I add CanBuyChr, the same test without side effects, for greying out a buy button. It answers true when the character is not owned and the gold is at least the price, which mirrors BuyChr exactly, including the refusal of a negative price. Keeping it one expression built from IsHaveChr and GetGold means the two cannot drift apart.

The fourth piece is SetCharacterId. It writes "CharacterId" only when IsHaveChr says the id is owned, and returns whether it did. Id 0 is always accepted on a fresh save because GetChrStoreData defaults to "0". I considered making GetCharacterId fall back to 0 when the stored id is no longer owned. That changes what the getter returns to the stage code in a case that may exist in old saves, so I leave the getter alone and only guard the write. The comment above it is extended to say that only an owned character can be chosen through the setter.

I also considered making BuyChr select the character it buys. Some shops do that, but others leave the current choice, and folding both into one call would force one behaviour on every panel. Buying and choosing stay separate, and a caller that wants both calls BuyChr and then SetCharacterId.

The comments need to keep up. The class summary gets a sentence saying that gold is spent and characters are bought and chosen through checked calls. The comment on the character store says that the owned list only grows through these calls. The existing sentence about id 0 being owned from the start stays true, because the default is untouched.

Take a concrete case: a save with 500 gold and "ChrStore" equal to "0". Today, buying character 2 for 300 means AddGold(-300), which gives 200, then writing "0,2". Buying character 3 for 800 the same way gives AddGold(-800), so -600 is stored and the list becomes "0,2,3". Under the new lines, BuyChr(2, 300) returns Bought, gold becomes 200 and the store "0,2". BuyChr(2, 300) again returns AlreadyOwned and gold stays 200. BuyChr(3, 800) returns NotEnoughGold, gold stays 200 and the store stays "0,2". SetCharacterId(3) returns false and "CharacterId" keeps its old value, while SetCharacterId(2) returns true and stores 2.

A test should pin down these points. SpendGold refuses when the balance is short and when the amount is negative, accepts 0 at 0 gold, and leaves the balance untouched when it refuses. AddChr never duplicates and keeps the order. BuyChr writes nothing unless it returns Bought, and checks ownership before gold. CanBuyChr agrees with BuyChr for the same save and arguments. SetCharacterId refuses an unowned id and accepts 0 on a fresh save. Each test should start from PlayerPrefs.DeleteAll so the defaults are the ones under test.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The saved game, on PlayerPrefs, and the statics shared by one run: isPause and IsThisTimeBest.
 /// Values that have a "Last" twin keep there what they held before this run changed them.
+/// Gold is spent, and characters are bought and chosen, through checked calls that never leave gold
+/// below zero, an id owned twice or an unowned character chosen.
 /// </summary>
 public static class PlayData {
 	public static bool isPause;
@@ -21,6 +23,22 @@
 		PlayerPrefs.SetInt("Gold", GetGold() + gold);
 	}
 
+	/// <summary>
+	/// Takes gold away only when there is enough of it; returns whether it was taken. A negative
+	/// amount is refused; spending 0 always succeeds.
+	/// </summary>
+	public static bool SpendGold (int gold) {
+		if (gold < 0) {
+			return false;
+		}
+		int have = GetGold();
+		if (have < gold) {
+			return false;
+		}
+		PlayerPrefs.SetInt("Gold", have - gold);
+		return true;
+	}
+
 	// The bonus stage's award is kept as gold.
 	public static void SetGettedBonusCoin (int coin) {
 		AddGold(coin);
@@ -128,6 +146,7 @@
 	}
 
 	// The ids of the characters owned; the first character (id 0) is owned from the start.
+	// The list only grows through AddChr and BuyChr, which keep each id once and in the order got.
 	public static List<int> GetChrStoreData () {
 		List<int> ids = new List<int>();
 		foreach (string id in PlayerPrefs.GetString("ChrStore", "0").Split(',')) {
@@ -144,9 +163,62 @@
 		return GetChrStoreData().Contains(id);
 	}
 
-	// The character played.
+	/// <summary>
+	/// Adds one character to those owned; returns false when it was owned already.
+	/// </summary>
+	public static bool AddChr (int id) {
+		List<int> ids = GetChrStoreData();
+		if (ids.Contains(id)) {
+			return false;
+		}
+		ids.Add(id);
+		SetChrStoreData(ids);
+		return true;
+	}
+
+	public enum BuyChrResult {
+		Bought,
+		AlreadyOwned,
+		NotEnoughGold
+	}
+
+	/// <summary>
+	/// Whether BuyChr would buy the character now: it is not owned and the gold covers the price.
+	/// </summary>
+	public static bool CanBuyChr (int id, int price) {
+		return !IsHaveChr(id) && price >= 0 && GetGold() >= price;
+	}
+
+	/// <summary>
+	/// Buys a character for gold. An owned character costs nothing again; when the gold does not
+	/// cover the price nothing is changed. The price is expected to be 0 or more; a negative one is
+	/// refused as NotEnoughGold. Buying does not choose the character.
+	/// </summary>
+	public static BuyChrResult BuyChr (int id, int price) {
+		if (IsHaveChr(id)) {
+			return BuyChrResult.AlreadyOwned;
+		}
+		if (!SpendGold(price)) {
+			return BuyChrResult.NotEnoughGold;
+		}
+		AddChr(id);
+		return BuyChrResult.Bought;
+	}
+
+	// The character played; SetCharacterId chooses only an owned one.
 	public static int GetCharacterId () {
 		return PlayerPrefs.GetInt("CharacterId");
+	}
+
+	/// <summary>
+	/// Chooses the character to play; returns false, and keeps the choice, when it is not owned.
+	/// </summary>
+	public static bool SetCharacterId (int id) {
+		if (!IsHaveChr(id)) {
+			return false;
+		}
+		PlayerPrefs.SetInt("CharacterId", id);
+		return true;
 	}
 
 	// Which of the letters B, O, N, U, S are collected, one bit each.
